A legacy upload cannot be stopped once it has begun. The operator who picks the wrong device, or simply changes their mind, has to sit through the trigger window, the wait for the loader's announcement and every packet retry, or pull the cable and get what looks like a fault. Let the caller ask a running upload to stop, and have it end promptly, even inside the long waits. The result must say how far the upload came, because a device with half its firmware needs different handling from one never touched. Callers that never ask must see no difference.

The uploader runs on the calling thread and has three places where it spends real time: the trigger loop, the wait for the loader to announce itself, and the packet loop with its growing pause between tries. None of them looks at anything outside the protocol. The trigger loop ends when 0x11 arrives or when TriggerWindowMs is used up, the announcement wait is a single call that blocks for all of AnnounceWaitMs, and the packet loop goes on to its next try for as long as MaxTries allows.

The Wait delegate almost looks like a way out, since it returns a bool, but the packet loop discards that value. I do not want to start obeying it now. A caller may well supply a Wait that returns false without meaning anything by it, and such an upload would suddenly end at its first retry. Wait also only covers the pause between packet tries, so it could never shorten the two waits where the operator is most likely to change their mind.

A cancellation token on Options fits better. It is the platform's own way of asking something to stop, it can be raised safely from a user interface thread while Run is busy on another, and its default value can never be raised. Options objects are already built by FirmwareUploadPlan.Options and handed to the constructor, so one more property there leaves the constructor and Run with the signatures callers use today.

Inside the uploader I let the token throw instead of threading another return value through Trigger and the packet loop. Run already turns whatever Execute throws into a filled result, so a more specific catch ahead of the general one is enough. Without it, a stop would go through the branch that asks LinkLoss about the exception, and the operator would read an exception type name where a plain sentence belongs.

That catch needs a careful filter. Reads on a serial port can themselves end in an OperationCanceledException when the port goes away, and that is a fault, not a stop. Checking only that a stop has been requested would mislabel a cable pulled at about the same moment. Comparing tokens alone is wrong too, because two default tokens compare equal, so an unrelated cancellation in a run without any token would match. I require both conditions, and everything else falls through to the general handler as it does now.

The long waits have to be cut into slices, because WaitForByte takes only a time and gives me no way to interrupt it. I look for one single byte, so nothing can be split across two slices, and what the call hands back through its out parameter is already ignored here. This rests on consecutive calls carrying on reading the same input, which the trigger loop suggests but which should be checked in PacketChannel.

When the token cannot be raised, the slice is the whole wait. Each wait then makes exactly the one WaitForByte call, or the one Wait call, that it makes today with the same number. That matters for anyone who records the pauses through a custom Wait, and it is how I keep the promise that callers who never ask to stop see no difference.

Take an announcement wait of 1000 ms with a stop raised 300 ms in and a silent line. Under the present lines the uploader blocks for the full 1000 ms and then reports that the loader did not announce itself. With slices of 250 ms, the first slice ends with no stop pending, the second ends at about 500 ms, and the run finishes there as stopped. The retry pause behaves similarly: with a BackoffMs of 200, the second attempt pauses 400 ms, today as one Wait(400). With a token that can be raised it becomes Wait(250) and then Wait(150), with a look at the token after each.

Within a slice the order is deliberate: first the byte, then the stop. If 0x11 arrives in the same slice as the request, the wait reports success, so LeftInBootloader is set before the stop takes effect. The other order could tell the operator that the device had not answered when it had just entered update mode. The explicit look before the second instruction then catches that pending stop, so nobody is told to turn the device off and on again for an upload that is about to end.

In the packet loop the token is looked at before each try, and inside the retry pause, never between sending a packet and reading its reply. Breaking off there could leave an acknowledgement unread and the count of sent packets one short. The price is that a stop during a send waits for that reply or its timeout. Because nothing looks at the token after the last acknowledgement, a request that arrives during the final packet, once it is acknowledged, still ends in a complete upload, which is the truthful answer.

The drain before the announcement stays in one piece. Quiet might drain for a fixed time or might wait for an uninterrupted silence of that length, and under the second meaning several short calls would not equal one long one. I check the token right after it instead, so a stop in that window is noticed when the drain ends. The comment on the new property says so, since it is a long wait that is not cut up.

The result type and its outcomes belong to other code, so I add no new outcome. A stopped run keeps whatever outcome it had reached, and its message carries the difference in three forms: no answer to the trigger yet, in update mode with no packet taken, or stopped before a given packet with the firmware incomplete. The first is worded around the answer, not around the device's state, because a device may enter update mode just after we give up listening. A caller that needs more than text holds the token itself and can pair it with Succeeded.

Stopping in the middle of writing is allowed even though it leaves a device without complete firmware. Refusing it would only push the operator back to pulling the cable, which ends in the same place with less information. Whether to ask for confirmation first is for the view model to decide, and it will probably need a button that raises the token before any of this reaches the operator.

Tests should raise the token in each stage. A token raised before Run should end without any trigger reaching the link. One raised from the progress callback at ten acknowledged packets should give PacketsSent of 10, a message naming packet 10, and LinkLost false while the link is open. One raised by the final progress call should still succeed. I would also record the Wait arguments with the default token and pin them to the undivided values, and throw a cancellation carrying no token from the link to check that it is still treated as a fault.

@@ -51,6 +51,17 @@
         /// <summary>Told each step the operator must follow; called on the uploading thread.</summary>
         public Action<LegacyPhase> Phase { get; set; }
 
+        /// <summary>
+        /// Asks a running upload to stop; the default never does. It is looked at before each packet
+        /// try and inside the waits, but not between a packet and its reply, and a stop during the
+        /// quiet window is noticed at its end. The device stays in the state it had reached, which
+        /// the result's message tells.
+        /// </summary>
+        public System.Threading.CancellationToken Stop { get; set; }
+
+        /// <summary>The longest wait between two looks at Stop, where a wait can be divided.</summary>
+        internal const int StopCheckMs = 250;
+
         public Func<int, bool> Wait { get; set; }
 
         static bool DefaultWait(int ms)
@@ -89,6 +100,12 @@
         {
             Execute(image, hardwareType, entry, progress, result, serial);
         }
+        catch (OperationCanceledException ex) when (options.Stop.IsCancellationRequested && ex.CancellationToken == options.Stop)
+        {
+            // Only a requested stop ends here; a read cancelled by the link itself is a fault.
+            result.Message = DescribeStop(result);
+            log.Warning("legacy upload: " + result.Message);
+        }
         catch (Exception ex)
         {
             result.LinkLost = LinkLoss.Is(ex, link);
@@ -124,6 +141,8 @@
         PacketChannel channel = new PacketChannel(link.Stream);
         // Recovery starts with a device that is already stuck in the loader.
         result.LeftInBootloader = entry == LegacyEntry.PowerCycle;
+        // A stop asked for before the start ends the run with nothing sent.
+        options.Stop.ThrowIfCancellationRequested();
         if (entry != LegacyEntry.PowerCycle)
         {
             if (entry == LegacyEntry.TriggerThenPowerCycle)
@@ -139,9 +158,12 @@
         }
         if (entry != LegacyEntry.Triggered)
         {
+            // A stop that came along with the device's answer must not ask for another power cycle.
+            options.Stop.ThrowIfCancellationRequested();
             Tell(LegacyPhase.TurnOffOnAgain, (options.QuietWindowMs + options.AnnounceWaitMs) / 1000);
             channel.Quiet(options.QuietWindowMs);
-            if (!channel.WaitForByte(PacketChannel.Xon, options.AnnounceWaitMs, out byte[] _))
+            options.Stop.ThrowIfCancellationRequested();
+            if (!AwaitXon(channel, options.AnnounceWaitMs))
             {
                 result.Message = "the loader did not announce itself within " + options.AnnounceWaitMs.ToString(CultureInfo.InvariantCulture) + " ms";
                 log.Warning(result.Message);
@@ -157,10 +179,12 @@
             bool acked = false;
             for (int attempt = 1; attempt <= options.MaxTries && !acked; attempt++)
             {
+                // Looked at before a send only, so no acknowledgement is left unread and uncounted.
+                options.Stop.ThrowIfCancellationRequested();
                 if (attempt > 1)
                 {
                     result.Retries++;
-                    options.Wait(options.BackoffMs * attempt);
+                    Pause(options.BackoffMs * attempt);
                 }
                 link.DiscardInput();
                 PacketReply reply = channel.SendPacket(packets[i], attempt == 1 ? options.FirstAckWaitMs : options.RetryAckWaitMs);
@@ -185,7 +209,54 @@
         log.Info("legacy upload: " + result.Message);
     }
 
-    // Repeats the trigger until the device answers 0x11 or the window closes.
+    // Tells how far a stopped run came, which decides what has to be done with the device.
+    private static string DescribeStop(LegacyResult result)
+    {
+        if (!result.LeftInBootloader)
+            return "stopped before the device answered the trigger";
+        if (result.PacketsSent == 0)
+            return "stopped before the loader took a packet; the device is still in update mode";
+        return "stopped before packet " + result.PacketsSent + "; the firmware is incomplete and has to be loaded again";
+    }
+
+    // The longest single wait: short when a stop can come, the whole time when it cannot.
+    private int Slice(int waitMs)
+    {
+        return options.Stop.CanBeCanceled ? Math.Min(waitMs, Options.StopCheckMs) : waitMs;
+    }
+
+    // Waits for 0x11 and notices a stop on the way. The byte is looked for first, so an answer
+    // that arrives together with a stop still counts as an answer.
+    private bool AwaitXon(PacketChannel channel, int waitMs)
+    {
+        int slice = Slice(waitMs);
+        int left = waitMs;
+        do
+        {
+            if (channel.WaitForByte(PacketChannel.Xon, Math.Min(slice, left), out byte[] _))
+                return true;
+            options.Stop.ThrowIfCancellationRequested();
+            left -= slice;
+        }
+        while (left > 0);
+        return false;
+    }
+
+    // The pause between two tries of a packet, ended early by a stop.
+    private void Pause(int waitMs)
+    {
+        int slice = Slice(waitMs);
+        int left = waitMs;
+        do
+        {
+            options.Wait(Math.Min(slice, left));
+            options.Stop.ThrowIfCancellationRequested();
+            left -= slice;
+        }
+        while (left > 0);
+    }
+
+    // Repeats the trigger until the device answers 0x11, the window closes or a stop is asked for.
     private bool Trigger(PacketChannel channel)
     {
         Stopwatch window = Stopwatch.StartNew();
@@ -193,7 +264,7 @@
         {
             link.DiscardInput();
             channel.SendTrigger();
-            if (channel.WaitForByte(PacketChannel.Xon, options.TriggerRepeatMs, out byte[] _))
+            if (AwaitXon(channel, options.TriggerRepeatMs))
                 return true;
         }
         return false;
